A caller that opens the help page can have any help entry already expanded except the first one, because 0 is taken to mean "just show the list". Make it possible to open the page with the first entry expanded, so a screen can lead straight to that topic. Every existing way of opening the page must keep behaving as it does now.

The constructor takes a single number that carries three meanings. 1000 stands for the Excel panel, 0 stands for the plain list, and everything else is a position in the bound model's Items. The block that expands an entry runs only when `_index != 1000 && _index != 0`. Items is addressed from zero, so its first entry shares its position with the value that means "expand nothing", and no argument can ask for it. The gap comes from that double use of 0, not from the expansion itself.

The number says which entry, so I want a separate answer to whether it starts expanded. I add a constructor that takes the index and a boolean, `expand`, and let the existing one-argument constructor delegate to it with `index != 0`. Another reserved number, such as -1 for the first entry, would need no new signature, but it would add one more special value beside 0 and 1000 and would still need translating before the lookup. Shifting all positions by one is worse, because the callers already pass fixed numbers such as 2, 3, 6, 7 and 8. An optional parameter defaulting to false could only mean something like "also expand when the index is 0", which reads oddly for every other index. Delegation keeps the old rule in one visible expression.

With `new HelpPage(0)` the present condition is false because of its second half, so nothing is expanded. Under the new lines `expand` arrives as false and the result is the same, which is what the main screen relies on. With `new HelpPage(3)` the present condition is true, and it stays true because `3 != 0` is passed along. `new HelpPage(0, true)` is the new case: the condition holds, and position 0 goes to the same expansion block as any other position.

1000 needs a little care, since the one-argument constructor now passes true for it. The comparison with 1000 therefore has to stay in the condition, otherwise the Excel help would attempt a lookup at position 1000. It also means that `new HelpPage(1000, true)` and `new HelpPage(1000, false)` both leave the list unexpanded. An index outside Items still throws when expansion is asked for, and I leave that alone because it points to a wrong number in the caller. With `expand` false the block is skipped, so `new HelpPage(3, false)` simply shows the list. The comments on the field, the constructor and the condition all describe 0 as special, so they have to follow the new rule.

A test should pin down that 0 alone expands nothing, that 0 with `expand` true hands the first item to ShoworHiddenItems, that 3 alone still hands over the item at position 3, and that 1000 never reaches the lookup with either flag. The first entry should be tried in both languages, since the list model is probably chosen by language. No existing caller has to change, and a screen that wants the first topic can opt in when it needs to.

@@ -17,8 +17,9 @@
     public partial class HelpPage : PopupPage
     {
         /// <summary>
-        /// Holds the constructor argument: 1000 selects the Excel help panel, and other non-zero
-        /// values are positions in the bound model's Items list.
+        /// Holds the index given to the constructor: 1000 selects the Excel help panel, and any
+        /// other value is a position in the bound model's Items list, used only when an entry is
+        /// to start expanded.
         /// </summary>
         int _index;
         /// <summary>
@@ -78,10 +79,21 @@
             }
         }
         /// <summary>
-        /// The index must be 0, 1000, or a valid position in the bound model's Items, otherwise the
-        /// Items lookup below throws.
-        /// </summary>
-        public HelpPage(int index)
+        /// Opens the page by index alone: 0 shows the list with nothing expanded, 1000 shows the
+        /// Excel help panel, and any other index expands the entry at that position.
+        /// </summary>
+        public HelpPage(int index) : this(index, index != 0)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller say whether the entry at index starts expanded, so that the first entry
+        /// (index 0) can be opened too. When expand is true, the index must be 1000 or a valid
+        /// position in the bound model's Items, otherwise the Items lookup below throws.
+        /// </summary>
+        /// <param name="index">1000 for the Excel help panel, otherwise a position in Items.</param>
+        /// <param name="expand">True to expand the entry at index; has no effect for 1000.</param>
+        public HelpPage(int index, bool expand)
         {
             // Must run before Init, because Init writes to named controls that InitializeComponent
             // creates.
@@ -116,9 +128,10 @@
             // used for the body.
             Title = App._resourceApp.GetString("Help");
             _index = index;
-            // Neither 0 nor 1000 pre-expands an entry; for example, index 3 passes Items[3] to
-            // ShoworHiddenItems on the matching model.
-            if (_index != 1000 && _index != 0)
+            // 1000 never pre-expands an entry, whatever expand says. Otherwise expand decides; for
+            // example, index 0 with expand set passes Items[0] to ShoworHiddenItems on the
+            // matching model.
+            if (_index != 1000 && expand)
             {
                 if (string.IsNullOrEmpty(SmartAccount.Setting.Settings.language))
                 {
